The filter graph background shows axes and a grid, but it cannot point at the filter being edited. To find a cutoff frequency or gain, the user has to estimate between logarithmic grid lines. We want an optional marker on the plot: a vertical line at one frequency and a horizontal line at one level, each with its value written beside it. Either can be used alone. They should be settable and bindable as MarkerFrequency and MarkerLevel, and follow changes at once. With nothing set, or a value off its axis, the graph looks as it does today.

Today this element is a static backdrop. The header comment says so: the background is drawn once in the constructor and never redrawn, from three visuals holding the frequency labels, the level labels and the grey panel with its grid. Nothing in it accepts a value from outside, so a screen that edits a filter has no way to show where that filter sits on the graph.

The gap matters most on the frequency axis. X runs from 10 to 22000 logarithmically, so the space between neighbouring lines keeps changing and judging a value by eye is awkward. The level axis is easier, but with eight divisions over -20 to 20 the horizontal lines are 5 apart, and a gain of 6 still has to be guessed.

The natural home for a marker is this element, because it already owns the mapping from values to positions. The comment beside the mapping says that ResponseVisualHost uses the same ranges and sizes so that its curves line up with the grid. If the marker goes through the same mapping and the same panel size, it lines up with the grid, and by that comment with the curves too. A separate overlay element would have to repeat the ranges and the 20-unit offset a third time.

I want the two values to be dependency properties, since the element is a FrameworkElement and the obvious use is to bind them to whatever control sets the filter. A plain property would need code-behind to push each new value. Both default to NaN, which reads naturally as "no marker" and leaves 0 free as a real level. That is important here, because 0 dB is a perfectly ordinary gain to mark.

For drawing, I give the marker its own DrawingVisual, added to the container after the grid so that it sits above the panel. Opening that visual for rendering replaces what it held before, so a change of value costs two lines and two short texts. The alternative is to draw the marker into the grid visual, but then every movement of a bound slider rebuilds the panel and every grid line. Keeping it separate also leaves the existing three visuals as they are, drawn once.

The visual exists from construction and belongs to the container whether or not the element is loaded. A value set in markup before loading is therefore drawn immediately into a visual that simply is not on screen yet, and I need no extra work in the load and unload handlers. The change callback can be shared by both properties, because either change redraws the same small visual.

The range test does double duty. I compare the value against the axis minimum and maximum, both inclusive, and draw only if it lies between them. NaN fails both comparisons, so the unset case needs no branch of its own. Zero and negative frequencies fail too, before they reach the logarithmic mapping, where they have no meaningful position. I prefer hiding an off-axis value to clamping it, because a line at the edge labelled 30000 would claim a position it does not have. When a bound value leaves the axis, the visual is still reopened, so the old line disappears.

The vertical direction needs care. The mapping gives a fraction that grows with the level, while y grows downwards on screen, so the marker has to use one minus the fraction. Without the flip, a boost of 6 would be drawn where a cut of 6 belongs. The grid's zero line sits in the middle of a symmetric range, so it would not reveal such a mistake, and a test with a non-zero level is the one that counts.

Take a frequency of 2500 and a level of 6. Under the present code there is nothing to set and the panel shows only its grid. With the marker, the frequency maps to about 0.717 of the 845-wide panel, so the vertical line stands at roughly x = 606. The level maps to 26 / 40, or 0.65, so the horizontal line lies at y = 84 of 240, above the middle as a boost should be. The labels read 2.5k and 6.

A second pair shows the edges. A frequency of 22000 lands exactly at x = 845, and a label to the right of the line would fall outside the panel, so it moves to the left side. A level of 20 lands at y = 0, where there is no room above the line, so its label goes below. Those two labels could meet in a corner if the level label always used the same end. I put it at the right end when the frequency line is in the left half, and at the left end otherwise, which keeps them well apart.

For the text I reuse GridLabel, so the marker speaks the same language as the axes, including the k suffix and the unit on zero. It always draws in white, which suits the axis strips but is weak on the light grey panel. I let the struct take a brush and keep the existing three-argument constructor passing white, so the axis labels do not change. Behind each marker label I fill a small rectangle in the panel colour, because grid lines running through size-8 digits would make them hard to read. The cost is that a level line very near the top is interrupted where it passes behind the frequency label, which I accept.

Number format is the other detail. The axis values are round, but a bound frequency can be something like 1234.567, and an unformatted value would print every digit. Two optional decimals give 1.23k and still leave 440 as plain 440. The drawing method takes the format as a parameter, in keeping with the other drawing methods that write labels, and the element passes its own choice.

The new drawing method is public and static like its neighbour DrawGrid, taking the context, the size and the mapping. That keeps it usable on a plain DrawingVisual, which is also the easiest way to test it. The new brush and pen join the others that the constructor freezes, and the comments that speak of one brush, white text and three visuals need to be brought up to date.

Tests should pin down that the marker visual has no content by default, that either value alone yields one line and one label, and that 6 is drawn at y = 84 and not at 156. They should also cover both axis ends, a value just outside each end, and a return to NaN after a valid value, which must leave the marker visual empty. The exact text widths depend on the font, so I would assert which side a label falls on and not its precise coordinates.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed frequency-response graph background once, in the constructor, and never redraws
- * it. Three DrawingVisuals are built: frequency labels under the plot, level labels at its left,
- * and a rounded grey panel with grid lines. All are sized to an 845 by 240 plot area whose left
- * edge sits 20 units in. They are collected in one ContainerVisual, which is attached as the
+ * it. Three DrawingVisuals are built for it: frequency labels under the plot, level labels at its
+ * left, and a rounded grey panel with grid lines. A fourth, above the panel, holds an optional
+ * marker for one frequency and one level; only that one is redrawn, whenever MarkerFrequency or
+ * MarkerLevel changes. All are sized to an 845 by 240 plot area whose left edge sits 20 units
+ * in. They are collected in one ContainerVisual, which is attached as the
  * element's visual child on Loaded and detached on Unloaded. The public static drawing methods
  * turn values into 0..1 fractions through PositionMapping.ValueToPosition and scale them by the
  * given width or height.
@@ -28,20 +30,58 @@
           = new Pen(new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xFF, 0xFF)), 2);
         private static readonly Pen MajorGridPen
           = new Pen(new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xFF, 0xFF)), 1.5);  
+        /// <summary>
+        /// The marker has its own colour so that it stands out from the white grid lines.
+        /// </summary>
+        private static readonly Brush MarkerBrush
+          = new SolidColorBrush(Color.FromArgb(255, 0xB0, 0x30, 0x10));
+        private static readonly Pen MarkerPen
+          = new Pen(MarkerBrush, 1.5);
         private static readonly Brush gridBackgroundBrush =
             new SolidColorBrush(Color.FromArgb(255, 0xC8, 0xC8, 0xC8));
 
         private Rect graphRc;
         private XYMapping magnitudeMapping;
+        private DrawingVisual _MarkerVisual;
+
+        /// <summary>
+        /// Frequency in Hz marked by a vertical line. NaN, the default, or a value outside the
+        /// frequency axis draws no line.
+        /// </summary>
+        public static readonly DependencyProperty MarkerFrequencyProperty =
+            DependencyProperty.Register("MarkerFrequency", typeof(double), typeof(FilterVisualHost),
+                new PropertyMetadata(double.NaN, OnMarkerChanged));
+
+        /// <summary>
+        /// Level in dB marked by a horizontal line. NaN, the default, or a value outside the level
+        /// axis draws no line.
+        /// </summary>
+        public static readonly DependencyProperty MarkerLevelProperty =
+            DependencyProperty.Register("MarkerLevel", typeof(double), typeof(FilterVisualHost),
+                new PropertyMetadata(double.NaN, OnMarkerChanged));
+
+        public double MarkerFrequency
+        {
+            get { return (double)GetValue(MarkerFrequencyProperty); }
+            set { SetValue(MarkerFrequencyProperty, value); }
+        }
+
+        public double MarkerLevel
+        {
+            get { return (double)GetValue(MarkerLevelProperty); }
+            set { SetValue(MarkerLevelProperty, value); }
+        }
 
         public FilterVisualHost()
         {
-          // Freezing makes the shared static pens and brush read-only, which WPF requires before a
+          // Freezing makes the shared static pens and brushes read-only, which WPF requires before a
           // Freezable is used from more than one thread, and it removes change tracking.
           GridPen.Freeze();
           OriginGridPen.Freeze();
           gridBackgroundBrush.Freeze();
           MajorGridPen.Freeze();
+          MarkerBrush.Freeze();
+          MarkerPen.Freeze();
           
           // X maps 10 to 22000 logarithmically and Y maps -20 to 20; ResponseVisualHost builds the
           // same ranges and sizes, so its curves line up with this grid.
@@ -93,6 +133,12 @@
             gridVisual.Offset = new Vector(20, 0);
             _Container.Children.Add(gridVisual);
 
+            // Added after the grid so that it lies on top, with the same offset so that both share
+            // one coordinate system. It stays empty until a marker property is set.
+            _MarkerVisual = new DrawingVisual();
+            _MarkerVisual.Offset = new Vector(20, 0);
+            _Container.Children.Add(_MarkerVisual);
+
             // Removing the container on Unloaded lets a later Loaded add it again without it still
             // having a parent.
             Loaded += new RoutedEventHandler(FilterSurfaceContainer_Loaded);
@@ -112,6 +158,22 @@
         }
 
 
+        private static void OnMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterVisualHost)d).RedrawMarker();
+        }
+
+        private void RedrawMarker()
+        {
+            // RenderOpen replaces the previous content, so drawing nothing clears an old marker.
+            using (DrawingContext markerDC = _MarkerVisual.RenderOpen())
+            {
+                DrawMarker(markerDC, MarkerFrequency, MarkerLevel,
+                  graphRc.Width, graphRc.Height, magnitudeMapping, "0.##");
+            }
+        }
+
+
         private ContainerVisual _Container;
         protected override Visual GetVisualChild(int index)
         {
@@ -137,6 +199,11 @@
             public readonly double value;
 
             public GridLabel(double value, string format, bool isFrequencyAxis)
+                : this(value, format, isFrequencyAxis, Brushes.White)
+            {
+            }
+
+            public GridLabel(double value, string format, bool isFrequencyAxis, Brush foreground)
             {
                 this.value = value;
                 string valueString = value.ToString(format);
@@ -159,14 +226,14 @@
                     valueString = value + " dB";
                 }
 
-                // The measured Width and Height of this size-8 white text drive label placement
-                // and overlap checks in the draw methods.
+                // The measured Width and Height of this size-8 text drive label placement and
+                // overlap checks in the draw methods.
                 ft = new FormattedText(valueString,
                   CultureInfo.CurrentCulture,
                   FlowDirection.LeftToRight,
                   new Typeface("Verdana"),
                   8,
-                  Brushes.White);
+                  foreground);
             }
         }
 
@@ -266,6 +333,66 @@
             // right edge.
             dc.DrawLine(p, new Point(textWidth+3, y), new Point(width, y));
           }
+        }
+
+        /// <summary>
+        /// Draws a vertical line at the frequency and a horizontal line at the level, each with its
+        /// value beside it. A value that is NaN or outside its axis is left out, independently of
+        /// the other. Labels follow the axis labels, so 2500 reads "2.5k" and level 0 "0 dB".
+        /// </summary>
+        public static void DrawMarker(DrawingContext dc, double frequency, double level, double width, double height, XYMapping mapping, string format)
+        {
+          // NaN fails both comparisons, so an unset value needs no check of its own.
+          bool hasFrequency = frequency >= mapping.X.Minimum && frequency <= mapping.X.Maximum;
+          bool hasLevel = level >= mapping.Y.Minimum && level <= mapping.Y.Maximum;
+
+          double x = hasFrequency ? mapping.X.ValueToPosition(frequency) * width : 0;
+          // Flipped like the level labels, so that the maximum sits at the top.
+          double y = hasLevel ? (1 - mapping.Y.ValueToPosition(level)) * height : 0;
+
+          // Both lines come first so that neither crosses a label.
+          if (hasFrequency)
+          {
+            dc.DrawLine(MarkerPen, new Point(x, 0), new Point(x, height));
+          }
+          if (hasLevel)
+          {
+            dc.DrawLine(MarkerPen, new Point(0, y), new Point(width, y));
+          }
+
+          if (hasFrequency)
+          {
+            GridLabel label = new GridLabel(frequency, format, true, MarkerBrush);
+            // Right of the line, or left of it where the panel ends too soon.
+            double left = x + 3;
+            if (left + label.ft.Width > width)
+            {
+              left = x - 3 - label.ft.Width;
+            }
+            DrawMarkerLabel(dc, label, left, 2);
+          }
+
+          if (hasLevel)
+          {
+            GridLabel label = new GridLabel(level, format, false, MarkerBrush);
+            // The end of the line away from the frequency marker keeps the two labels apart.
+            double left = (hasFrequency && x < width / 2) ? width - label.ft.Width - 3 : 3;
+            // Above the line, or below it where the panel ends too soon.
+            double top = y - 2 - label.ft.Height;
+            if (top < 0)
+            {
+              top = y + 2;
+            }
+            DrawMarkerLabel(dc, label, left, top);
+          }
+        }
+
+        private static void DrawMarkerLabel(DrawingContext dc, GridLabel label, double left, double top)
+        {
+          // The panel colour behind the text keeps grid lines from running through it.
+          dc.DrawRectangle(gridBackgroundBrush, null,
+              new Rect(left, top, label.ft.Width, label.ft.Height));
+          dc.DrawText(label.ft, new Point(left, top));
         }
 
         public static void DrawGrid(DrawingContext dc, double width, double height, XYMapping mapping)
